Applying the brand font to a window only changes the window's own face. Anything in it that sets its own font keeps Segoe UI: a heading set to "Segoe UI Semibold" in the designer, a bold label, a menu or status strip item, a drop-down, a context menu. So does anything created after the window is first styled, such as a panel built on demand. The result is a mix of Montserrat and Segoe in one window. Applying to a window should restyle every stock face inside it, including parts added later. Children that simply inherit should keep inheriting.

Today Apply(Control) does one thing. It asks Swap for a Montserrat twin of the control's own Font and, if there is one, assigns it. The doc comment says children that have not overridden Font follow the parent, and that is true. WinForms children without their own font read the parent's. But a child whose font was set explicitly has its own Font object. Apply never looks at it. A form with a "Segoe UI Semibold" 12pt section heading therefore gets a Montserrat body and a Segoe heading.

Tool strips are worse off. Apply(ToolStripItem) exists, but nothing in this class walks a strip's Items. A drop-down is a separate ToolStripDropDown control, and a context menu hangs off Control.ContextMenuStrip rather than Controls. Neither is reached from the form. A caller would have to find every item and menu and call Apply on each one. The program's startup only loads the bundle, and the forms probably call Apply on themselves, so those pieces most likely stay Segoe.

I want Apply(Control) to mean "style this window", not "style this one control". It should cover the whole tree below it: child controls, tool strips and their items, hosted controls, drop-downs with items, and attached context menus. Controls and strip items added to the tree after the first pass should be styled as they arrive. Without that, anything created lazily, such as a tab filled on first show or a status item added at runtime, falls back to Segoe.

The order of the walk matters more than anything else here. If I swapped children first, a child that inherits would still read the stock Segoe face and Swap would return a twin. Assigning it would give the child an explicit Font, pinning it so it no longer follows its parent. So the walk swaps a node first and descends afterwards. After the parent has Montserrat, an inheriting child's Font already reads Montserrat. IsBrand makes Swap return null for it, and Apply leaves it alone. The existing idempotence guard in Swap is what makes this safe. Inheritance is not detected separately, because IsBrand already handles it.

An example: a form at Segoe UI 9pt holds a button that inherits and a label set to Segoe UI Semibold 12pt. Today Apply(form) gives the form Montserrat-Arabic 9pt and leaves both children as they are. The button ends up Montserrat by inheritance and the label stays Segoe UI Semibold. With the walk, the form is swapped first. The button then reads Montserrat-Arabic 9pt, Swap gives null, and it keeps inheriting. For the label, Swap maps "Segoe UI Semibold" to weight 600 and Get(12, 600, Regular) returns the "Montserrat-Arabic SemiBold" 12pt face, which the label is given. A second example: a menu item set explicitly to bold Segoe UI 9pt gets weight 700, because f.Bold is set. Get turns that into the regular Montserrat family with synthesized Bold at 9pt.

For strips, the walk reaches ToolStrip.Items whenever the control is a ToolStrip. That also covers MenuStrip, StatusStrip, ContextMenuStrip and ToolStripDropDown, since they all derive from it. For each item it runs the same swap-then-descend. A ToolStripControlHost has its hosted control walked too, since that control can have children of its own. A ToolStripDropDownItem has its DropDown walked, but only when HasDropDownItems is true. Reading DropDown on an item with no drop-down creates an auto-generated one, and I do not want styling to allocate UI. An auto-generated drop-down created later probably takes its font from the owner item, which is Montserrat by then.

Shared objects need handling. One ContextMenuStrip is often assigned to several controls, and the same drop-down can hang off more than one item. Swap's idempotence stops those from being restyled wrongly, but walking a shared menu once per owner is wasted work. A pathological assignment could also send the recursion in circles. So each top-level call carries a HashSet<object> with ReferenceEqualityComparer, and a node already in the set is skipped. The public overloads create the set. Private overloads with the same name take it. That leaves the two signatures other code uses untouched.

For later additions, the walk subscribes to ControlAdded on every control and to ItemAdded on every ToolStrip. The handlers call the public Apply on the new control or item, which starts a fresh walk of that subtree. Because Apply can run more than once on the same window, subscriptions must not pile up. A ConditionalWeakTable keyed by the control records which controls are already hooked. Its keys are weak, so a closed and disposed form is not kept alive by the table. The handlers are static methods, so the delegates hold no target either. This needs System.Runtime.CompilerServices imported.

I considered hooking FontChanged instead, to catch a child whose font is set later. That would fire on the swap's own assignments and on every inherited-font change from the parent, and Swap would then run over and over. ControlAdded and ItemAdded fire once per new piece, which is the gap that actually exists. A context menu assigned to a control after the walk is still not picked up. That is a narrower case, and it can be handled later if it shows up.

The unavailable path has to stay exactly as it is. The tests load with no font resources, assert Available is false, call Apply(form), and expect Swap to return null. The public Apply overloads now return at once when Available is false. They do not walk, hook, or assign anything, so the form's faces stay as they were and no handlers are left on it. Apply(ToolStripItem) behaved as a no-op before in that state, because Swap returned null, and it still does.

Some comments need correcting. The class summary should say the swap covers the window's whole tree. Swap's doc still says it is shared by "the window" and "its menu strip". After the change, the strip is reached through the window walk and Apply(ToolStripItem) walks an item and its drop-down, so that wording gets fixed. The Apply(ToolStripItem) doc used to inherit the control summary, which no longer fits, so it gets its own.

Iterating c.Controls while assigning Font is safe, because setting a font does not add or remove children. A child added from inside a font-change handler would fire ControlAdded and be styled through the hook anyway. The foreach over strip.Items is safe for the same reason. Overflow only changes which items are displayed, not the collection.

Tests need a font bundle embedded to exercise the positive paths. The current test assembly probably carries none, so those cases belong wherever the resources exist. They should check that an explicitly set Semibold label ends up on the SemiBold face, and that an inheriting button is never given a font of its own. They should also cover a context menu shared by two controls, a drop-down item with children, and a control added after Apply that arrives already on Montserrat. On the unavailable side, the existing test should keep passing, and a form with a ContextMenuStrip should keep its stock face after Apply.

@@ -1,5 +1,6 @@
 using System.Drawing.Text;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Valnovik.Common;
 
@@ -7,12 +8,16 @@
 
 /// <summary>
 /// Loads the bundled Montserrat Arabic fonts and swaps the stock Windows interface faces (Segoe UI and friends)
-/// for them. When the bundle cannot be loaded nothing is swapped and the forms keep the faces they have.
+/// for them across a whole window: its controls, tool strips, drop-downs and context menus, including the ones
+/// added after the window was first styled. When the bundle cannot be loaded nothing is swapped and the forms keep
+/// the faces they have.
 /// </summary>
 internal static class BrandFont
 {
     private static readonly Dictionary<string, FontFamily> Families = new(StringComparer.Ordinal);
     private static readonly Dictionary<(float pt, int weight, FontStyle synth), Font?> Cache = new();
+    // Controls whose ControlAdded (and, for strips, ItemAdded) already re-applies the swap. Keys are held weakly.
+    private static readonly ConditionalWeakTable<Control, object> Hooked = new();
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern int AddFontResourceEx(string path, uint flags, IntPtr reserved);
@@ -106,8 +111,8 @@
 
     /// <summary>The Montserrat twin of <paramref name="f"/> (weight and size preserved), or null if <paramref name="f"/>
     /// is not a face this swaps — INCLUDING when the bundle is unavailable: on a failed <see cref="Load"/> there is
-    /// simply no twin, and every caller keeps the face the form already has. Shared by the window
-    /// (<see cref="Apply(Control)"/>) and its menu strip (<see cref="Apply(ToolStripItem)"/>).
+    /// simply no twin, and every caller keeps the face the form already has. Shared by the control walk
+    /// (<see cref="Apply(Control)"/>) and the strip-item walk (<see cref="Apply(ToolStripItem)"/>).
     /// </summary>
     internal static Font? Swap(Font f)
     {
@@ -134,17 +139,69 @@
         return Get(f.SizeInPoints, weight, f.Style);
     }
 
-    /// <summary>Swap a window/dialog/panel's own face; children that have not overridden <c>Font</c> follow it.</summary>
+    /// <summary>Swap a window/dialog/panel's face and every stock face beneath it: children that set their own
+    /// <c>Font</c>, tool strips and their items, drop-downs, hosted controls and attached context menus. Children
+    /// that have not overridden <c>Font</c> follow their parent and are left inheriting. Controls and strip items
+    /// added to the tree later are swapped as they arrive.</summary>
     internal static void Apply(Control c)
     {
+        if (!Available) return;
+        Apply(c, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    /// <summary>Swap a menu or tool strip item's face, then everything in its drop-down.</summary>
+    internal static void Apply(ToolStripItem it)
+    {
+        if (!Available) return;
+        Apply(it, new HashSet<object>(ReferenceEqualityComparer.Instance));
+    }
+
+    // A parent is swapped before its children, so a child that inherits already reads Montserrat, Swap gives null
+    // for it, and it keeps inheriting instead of being pinned to an explicit Font of its own. seen stops a context
+    // menu or drop-down shared by several owners from being walked more than once.
+    private static void Apply(Control c, HashSet<object> seen)
+    {
+        if (!seen.Add(c)) return;
         Font? nf = Swap(c.Font);
         if (nf is not null && !ReferenceEquals(nf, c.Font)) c.Font = nf;
-    }
-
-    /// <inheritdoc cref="Apply(Control)" path="/summary"/>
-    internal static void Apply(ToolStripItem it)
-    {
+        Hook(c);
+        foreach (Control child in c.Controls) Apply(child, seen);
+        if (c.ContextMenuStrip is { } menu) Apply(menu, seen);
+        if (c is ToolStrip strip)
+        {
+            foreach (ToolStripItem it in strip.Items) Apply(it, seen);
+        }
+    }
+
+    private static void Apply(ToolStripItem it, HashSet<object> seen)
+    {
+        if (!seen.Add(it)) return;
         Font? nf = Swap(it.Font);
         if (nf is not null && !ReferenceEquals(nf, it.Font)) it.Font = nf;
+        // A hosted control (a text box or combo on a strip) can carry children of its own.
+        if (it is ToolStripControlHost host) Apply(host.Control, seen);
+        // An item without drop-down items is not asked for its drop-down: reading DropDown would create one. A
+        // drop-down generated later takes the item's face, which is already swapped.
+        if (it is ToolStripDropDownItem { HasDropDownItems: true } drop) Apply(drop.DropDown, seen);
+    }
+
+    // Subscribes once per control, however often Apply runs over the same window. The handlers are static, so
+    // nothing here keeps a closed window alive.
+    private static void Hook(Control c)
+    {
+        if (Hooked.TryGetValue(c, out _)) return;
+        Hooked.Add(c, new object());
+        c.ControlAdded += OnControlAdded;
+        if (c is ToolStrip strip) strip.ItemAdded += OnItemAdded;
+    }
+
+    private static void OnControlAdded(object? sender, ControlEventArgs e)
+    {
+        if (e.Control is not null) Apply(e.Control);
+    }
+
+    private static void OnItemAdded(object? sender, ToolStripItemEventArgs e)
+    {
+        if (e.Item is not null) Apply(e.Item);
     }
 }
